Renaming a language mapping within the same type takes more typing than it should. rename-lang always wants four arguments: old type, old name, new type and new name. Most renames keep the type, so the type has to be typed twice. The command should also accept a three-argument form, type, old name and new name, in which the type stays as it is. A rename whose new type and name equal the old ones should be refused rather than run, because it loads and saves the catalog for nothing. The help text and the file's header comment need to show the new form.

Today the constructor pins the parameter count with SetMinParamNumber(4) and SetMaxParamNumber(4). RunCommand reads Parameters[0] through Parameters[3] straight into oldType, oldName, newType and newName. It picks the catalog from the a, i or b switch, loads the LegacyMessageCollection, calls RenameMessage and then Save. The only precondition EnableRunCommand checks is that no two switches are set together.

That leaves two gaps. First, the common case of renaming a constant while keeping its type is awkward: to rename user_name to user_full_name under the lang type, a user writes "lang user_name lang user_full_name". Writing "lang user_name user_full_name" gives only three parameters, so the minimum of four rejects it. Second, nothing stops a no-op rename. "lang user_name lang user_name" passes EnableRunCommand, and RunCommand goes on to load the collection, call RenameMessage with identical old and new values and save through mLogger. At best that is wasted work. At worst it rewrites the catalog file for no reason.

I want one place that turns the raw parameters into the four rename values, so that EnableRunCommand and RunCommand cannot disagree about what the arguments mean. I'll add a private TryGetRenameArguments with four out parameters. With four parameters it maps them as today. With three it takes the first as the type for both sides, the second as the old name and the third as the new name. For any other count it returns false and sets the outputs to null. Both overrides then work from the same decoded values.

I could instead check the count inline in RunCommand with a ternary on each of the four values. But EnableRunCommand also needs the decoded values to detect the no-op case. Duplicating the mapping there invites the two copies to drift apart, so the helper is the better fit. I also considered a separate switch that means "keep the type". That would clash with how the switches already pick the catalog, and EnableRunCommand's pairwise switch rules would grow for no gain. The argument count alone is unambiguous: three means type, old name, new name; four means the full form.

To count parameters I'll use the LINQ Count() extension, which means adding using System.Linq at the top of the file. Parameters is indexed with [0] to [3], so it is probably an array or a list. Count() works on either one, and I don't need to know which. The constructor then lowers the minimum to three and keeps the maximum at four. Counts outside that range are probably still rejected by the base class, as they are now. The helper's own false branch is only a safety net.

In EnableRunCommand, after the existing switch checks, I decode the arguments and return false if decoding fails. I also return false when oldType equals newType and oldName equals newName. The comparison is plain string equality, so it is ordinal and case-sensitive: "Lang user_name lang user_name" still counts as a real rename, because the type changes case. That is right, since the catalog would treat the two as different keys. How a false from EnableRunCommand reaches the user is up to the base class. It is probably the same path a switch conflict takes today, so the new refusal looks like any other refused invocation.

RunCommand replaces its four direct index reads with a call to the helper and returns early if the helper reports failure. EnableRunCommand has presumably already passed by then, so that return should never be taken, but it keeps RunCommand safe if the base class ever calls it directly. Catalog selection, GetCollection, RenameMessage and Save stay exactly as they are. The four-argument form therefore behaves as before.

The help text gets a second usage line for "[type] [old-name] [new-name]" and a second sample, "cubson rename-lang lang user_name user_full_name". The existing four-argument sample stays as the first one. The comment in GetHelp, about reusing the addlang switch, type and name texts, remains true, because those lines do not change. The header comment at the top of the file says the constructor "requires exactly four parameters" and that EnableRunCommand only refuses switch combinations. Both statements become false, so I rewrite them to describe the three-or-four form and the no-op refusal.

Working through examples: "lang user_name message user_family_name" decodes today to oldType lang, oldName user_name, newType message, newName user_family_name. With the helper it decodes to exactly the same values and runs the same way. "lang user_name user_full_name" is rejected today on parameter count. Now it decodes to oldType lang, oldName user_name, newType lang, newName user_full_name, and reaches RenameMessage just like the longer form. "lang user_name lang user_name" runs a pointless load and save today. Now EnableRunCommand returns false and nothing is loaded or saved. The three-argument spelling of the same no-op, "lang user_name user_name", is refused the same way.

One subtlety: with three parameters the middle argument is always the old name, never a new type. A user who writes "lang message user_name" meaning a type change has made a mistake. The command reads it as a rename of the mapping named message to user_name within lang. That is why the help shows both usage lines explicitly. A type change always needs four arguments.

Tests should pin down several things. Four arguments still map positionally as before. Three arguments produce newType equal to oldType, with the third argument as the new name. Identical old and new pairs make EnableRunCommand return false in both the three- and four-argument forms. A case-only difference in type or name is still allowed through. The switch-conflict rules must keep returning false as they do today, and the catalog chosen for a, i and b must not change.

@@ -1,10 +1,14 @@
 /*
  * Renames a language constant's mapping from an old type and name to a new type and name. The
- * constructor declares the a, i and b switches and requires exactly four parameters.
- * EnableRunCommand refuses any two switches set together. RunCommand picks the catalog from the
+ * constructor declares the a, i and b switches and accepts three or four parameters; with three
+ * (type, old name, new name) the type is kept and only the name changes.
+ * EnableRunCommand refuses any two switches set together and a rename whose new type and name
+ * equal the old ones. RunCommand picks the catalog from the
  * switch, loads the legacy message collection for the module's trust path and dirname, renames the
  * entry and saves it through mLogger.
  */
+using System.Linq;
+
 namespace cubson.Command
 {
 	/// <summary>
@@ -20,7 +24,8 @@
 			// BOOLスイッチを定義する
 			SetSwitchNames("a,i,b");
 			// パラメータ数を定義する(旧タイプ/旧名前/新タイプ/新名前)
-			SetMinParamNumber(4);
+			// 3つのときは(タイプ/旧名前/新名前)としてタイプを維持する
+			SetMinParamNumber(3);
 			SetMaxParamNumber(4);
 		}
 
@@ -40,6 +45,16 @@
 			{
 				return false;
 			}
+			// A rename whose new type and name equal the old ones has nothing to do.
+			string oldType, oldName, newType, newName;
+			if (!TryGetRenameArguments(out oldType, out oldName, out newType, out newName))
+			{
+				return false;
+			}
+			if (oldType == newType && oldName == newName)
+			{
+				return false;
+			}
 			return true;
 		}
 
@@ -48,10 +63,11 @@
 		/// </summary>
 		protected override void RunCommand()
 		{
-			string oldType = Parameters[0];
-			string oldName = Parameters[1];
-			string newType = Parameters[2];
-			string newName = Parameters[3];
+			string oldType, oldName, newType, newName;
+			if (!TryGetRenameArguments(out oldType, out oldName, out newType, out newName))
+			{
+				return;
+			}
 
 			// With no switch, the main catalog is used.
 			ZendeNo.ExtoolsD.Legacy.LegacyMessageCollection.CatalogType catalogType = ZendeNo.ExtoolsD.Legacy.LegacyMessageCollection.CatalogType.Main;
@@ -75,6 +91,33 @@
 			collection.Save(mLogger);
 		}
 
+		/// <summary>
+		/// パラメータからリネーム前後のタイプと名前を取り出します
+		/// </summary>
+		private bool TryGetRenameArguments(out string oldType, out string oldName, out string newType, out string newName)
+		{
+			int count = Parameters.Count();
+			if (count != 3 && count != 4)
+			{
+				oldType = oldName = newType = newName = null;
+				return false;
+			}
+			oldType = Parameters[0];
+			oldName = Parameters[1];
+			if (count == 4)
+			{
+				newType = Parameters[2];
+				newName = Parameters[3];
+			}
+			else
+			{
+				// With three parameters the type is kept and only the name changes.
+				newType = oldType;
+				newName = Parameters[2];
+			}
+			return true;
+		}
+
 		protected override string[] GetHelp()
 		{
 			// The help text reuses the addlang option and argument texts for the switches and for
@@ -83,6 +126,7 @@
 				CubStrings.RenameLangDescription,
 				"",
 				"cubson rename-lang [-a] [-i] [-b] [old-type] [old-name] [new-type] [new-name]",
+				"cubson rename-lang [-a] [-i] [-b] [type] [old-name] [new-name]",
 				"\t-a\t" + CubStrings.AddlangOptionA,
 				"\t-i\t" + CubStrings.AddlangOptionI,
 				"\t-b\t" + CubStrings.AddlangOptionB,
@@ -91,7 +135,8 @@
 				"\tname\t" + CubStrings.AddlangArgName,
 				"",
 				CubStrings.Sample + ":",
-				" cubson rename-lang lang user_name message user_family_name"
+				" cubson rename-lang lang user_name message user_family_name",
+				" cubson rename-lang lang user_name user_full_name"
 			};
 		}
 	}
